In the stable picker, the highlighted row and the row that Enter or the select button actually takes can drift apart. After a tap, the previously highlighted row stays marked. After each refilter, the first row is highlighted, but the grid's current row is never moved there. The user can therefore confirm a stable other than the one they see marked, and the wrong ID lands in the main form. Exactly one row should ever be marked: the current one. Whatever is marked should be what gets selected, and a missing current row should select nothing.

Two separate notions of "which row" live in this form. The grid's CurrentRowIndex is what SelectCurrent reads when Enter or the select button is used. The highlight comes from dgTabulka.Select, which only marks a row and does not make it current. The code keeps these two in step by hand in three places, and each place does only half the job.

In validateRows, the many-rows branch calls dgTabulka.Select(0). Nothing there moves CurrentRowIndex to 0. Nothing clears a highlight left from before the refill either. In dgTabulka_CurrentCellChanged, the current row is highlighted again with Select, but the row that was marked before is never unselected. Only the arrow-key path in tbZadavani_KeyDown calls UnSelect on the old row before it changes CurrentRowIndex.

Take a list of ten stables. The constructor marks row 0. The user taps row 3, and the handler selects row 3. Nothing in these lines unselects row 0, so two rows are marked. Pressing Down unselects 3 and moves the current row to 4, and now 0 and 4 are marked. Or suppose the current row is 4 and the user types text that leaves six rows. validateRows highlights row 0, but CurrentRowIndex probably stays at 4, since nothing here resets it. Enter then returns the stable in row 4 while row 0 is the one that looks chosen. That is the harmful case, because the wrong ID goes into conf.selectedStaj on the main form.

There is a second weakness on the same path. SelectCurrent guards only on dtF.Rows.Count > 0 and then indexes the grid with CurrentRowIndex. If the grid has no current row after a Clear and refill, that index is -1 and the cell indexer fails. The handler can also fire with CurrentRowIndex at -1 when the list empties, and it would then call Select(-1).

I want one small private routine that makes a given row both current and the only highlighted one. It unselects every other row of dtF, and it sets CurrentRowIndex only when it differs, so the CurrentCellChanged event it raises comes back into the same routine with an equal index and does not recurse further. An index outside dtF only clears the highlight. validateRows, the cell-changed handler and both arrow keys all go through this routine.

I prefer this to patching each call site with an extra UnSelect. The tap path cannot know which row was marked before, so a targeted UnSelect is not possible there. The filter path needs the current row moved as well as the highlight. One routine that enforces "exactly the current row is marked" covers all three cases the same way. I also considered reading the stable from dtF by column name in SelectCurrent. That would change where the values come from, which is not the problem here, so it keeps reading the first two grid columns. It only gains a real range check on CurrentRowIndex against dtF.Rows.Count, so a missing current row selects nothing and leaves the form open, as an empty list already does.

Several edge cases need checking. Down from a current row of -1 with rows present satisfies the existing bound, -1 < Count - 1, and goes to row 0. Up at row 0 and Down at the last row still do nothing, because those conditions are untouched. The exactly-one-row branch of validateRows still auto-selects and sets DialogResult. The zero-row branch still only disables the button. Setting CurrentRowIndex inside the routine makes the handler call tbZadavani.Focus, which is harmless because focus is meant to stay in the text box anyway. The doc comment on validateRows and the comments in the handler, the key handler and SelectCurrent need rewording so they describe the new behaviour.

A test should pin down four things. After a tap on row 3 of ten, only row 3 is selected. After a further Down, only row 4 is selected and CurrentRowIndex is 4. After typing text that refilters while the current row was 4, CurrentRowIndex is 0, row 0 is the only marked row, and Enter returns the ID from dtF's first row. If the grid reports no current row, pressing Enter leaves selectedStajID unchanged and DialogResult not OK.

@@ -155,7 +155,8 @@
         /// <summary>
         /// With no rows, the select button is disabled and the last selection is left as it was.
         /// With exactly one row, that row is taken at once and DialogResult is set to OK, which
-        /// ends a modal ShowDialog. With more rows, the first row is highlighted.
+        /// ends a modal ShowDialog. With more rows, the first row becomes the current row and the
+        /// only highlighted one.
         /// </summary>
         private void validateRows()
         {
@@ -168,17 +169,43 @@
             }
             else if (dtF.Rows.Count > 0)
             {
-                dgTabulka.Select(0);
-            }
+                showRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the grid's current row and the only highlighted one, so that Enter
+        /// and the select button always take the row the user sees marked. An index outside dtF
+        /// only clears the highlight.
+        /// </summary>
+        private void showRow(int index)
+        {
+            for (int i = 0; i < dtF.Rows.Count; i++)
+            {
+                if (i != index)
+                {
+                    dgTabulka.UnSelect(i);
+                }
+            }
+            if (index < 0 || index >= dtF.Rows.Count)
+            {
+                return;
+            }
+            if (dgTabulka.CurrentRowIndex != index)
+            {
+                // Raises CurrentCellChanged, which comes back here with the same index.
+                dgTabulka.CurrentRowIndex = index;
+            }
+            dgTabulka.Select(index);
         }
 
 
 
         private void dgTabulka_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Keeps the highlight on the current row after a tap or an arrow move, and returns
-            // focus to the text box so typing can continue.
-            dgTabulka.Select(dgTabulka.CurrentRowIndex);
+            // Keeps the current row as the only highlighted one after a tap or an arrow move, and
+            // returns focus to the text box so typing can continue.
+            showRow(dgTabulka.CurrentRowIndex);
             tbZadavani.Focus();
         }
 
@@ -196,15 +223,12 @@
             }
             if (e.KeyCode == Keys.Up && dgTabulka.CurrentRowIndex > 0)
             {
-                // The old row is unselected here; the CurrentCellChanged handler then highlights
-                // the new current row.
-                dgTabulka.UnSelect(dgTabulka.CurrentRowIndex);
-                dgTabulka.CurrentRowIndex -= 1;
+                // The new row becomes current and every other row loses its highlight.
+                showRow(dgTabulka.CurrentRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down && dgTabulka.CurrentRowIndex < dtF.Rows.Count - 1)
             {
-                dgTabulka.UnSelect(dgTabulka.CurrentRowIndex);
-                dgTabulka.CurrentRowIndex += 1;
+                showRow(dgTabulka.CurrentRowIndex + 1);
             }
 
         }
@@ -220,11 +244,12 @@
         private void SelectCurrent()
         {
             // Reads the first two grid columns, ID and NAZEV, of the current row. With an empty
-            // list nothing is set and the form stays open.
-            if (dtF.Rows.Count > 0)
-            {
-                selectedStajID = dgTabulka[dgTabulka.CurrentRowIndex, 0].ToString();
-                selectedStajNazev = dgTabulka[dgTabulka.CurrentRowIndex, 1].ToString();
+            // list, or with no current row, nothing is set and the form stays open.
+            int index = dgTabulka.CurrentRowIndex;
+            if (index >= 0 && index < dtF.Rows.Count)
+            {
+                selectedStajID = dgTabulka[index, 0].ToString();
+                selectedStajNazev = dgTabulka[index, 1].ToString();
                 this.DialogResult = DialogResult.OK;
             }
         }
